The language dialog only appears the first time the program runs. After that the choice is stored, in the registry or in portable settings, and there is no way to pick a different language short of editing that storage by hand. I'd like a command-line switch that shows the language dialog again and saves the new choice. In registry mode the stored menu caption should also be rewritten in the new language.

Today `SetLanguage` shows the `frmLanguage` dialog only when nothing is stored. In portable mode that means `SettingsHelper.SelectedLanguage` is empty. Otherwise it means the `Language` value under the per-user application key is missing. Once a code has been saved, every later run reads it back and applies it silently. `Main` recognises only two switches: `-initapp` as an exact first argument and `/uninstall` as a prefix. Anything else goes to `ArgsParser.ParseArgs` and then the context menu. A user who picked the wrong language on first run therefore has no supported way back to the dialog.

I want a `-language` switch, checked with the same exact match as `-initapp`, that forces the dialog and then exits. `SetLanguage` already does all the work: it reads, asks, stores, applies the culture and, in registry mode, rewrites "Menu Item Caption" when `changeMenuCaption` is set. So I give it a `chooseAgain` flag that joins the "nothing stored" test in both branches. The existing parameterless `SetLanguage()` stays and forwards `false`, so the call from the main form keeps compiling and behaves exactly as before.

One alternative is to delete the stored value and let the normal first-run path ask again. That means separate deletion code for the registry and for portable settings, and a cancelled dialog would leave nothing behind. The flag keeps a single path.

The switch is checked after the `ProcessExit` handler is registered. `Environment.Exit` then still runs `MiscHelper.CurrentDomain_ProcessExit`, which probably persists portable settings. The new block calls `frmLanguage.SetLanguages()` before `SetLanguage(true)`, as the normal non-portable path does before its own call, so the dialog probably has its list filled in both modes. `RegistryHelper.FixRegistry` is not needed just to change the language, and the context menu is not shown, because the switch is a standalone action.

Because `changeMenuCaption` becomes true whenever the dialog is shown, a re-chosen language also rewrites the menu caption. That caption is translated after the new culture is applied, so it comes out in the new language. If the dialog is closed without a real choice, whatever `frmLanguage.SelectedLanguageCode` holds gets stored, which is the same as on a first run. A test should pin down three things: `-language` shows the dialog even when a value is stored, the stored value and the caption change, and the process exits without opening the context menu.

Example: non-portable, `Language` = "de-DE", run with "-language". Today that argument passes neither switch test, goes to `ParseArgs` and the context menu opens, with German applied and no dialog. With the change the dialog appears. Choosing "en-US" writes "en-US" to `Language`, applies the invariant culture, stores the caption translated for that culture and exits. Running with no arguments still gives exactly today's behaviour.

@@ -65,6 +65,15 @@
       // The exit handler is registered after the -initapp exit, so that path never runs it.
       AppDomain.CurrentDomain.ProcessExit += MiscHelper.CurrentDomain_ProcessExit;
 
+      // The -language switch shows the language dialog again even when a language is already
+      // stored, saves the new choice and exits without opening the context menu. Like -initapp it
+      // must match the first argument exactly.
+      if (args != null && args.Length != 0 && args[0] == "-language") {
+        frmLanguage.SetLanguages();
+        Program.SetLanguage(true);
+        Environment.Exit(0);
+      }
+
       // In portable mode the registry repair and language setup are skipped here; SetLanguage has
       // a portable branch, but Main does not call it on this path.
       if (!Module.Portable) {
@@ -86,12 +95,20 @@
     }
 
     public static void SetLanguage() {
+      SetLanguage(false);
+    }
+
+    /// <summary>
+    /// Applies the stored UI language. When chooseAgain is true the language dialog is shown even
+    /// if a language is already stored, and the new choice replaces the stored one.
+    /// </summary>
+    public static void SetLanguage(bool chooseAgain) {
       if (Module.Portable) {
         SettingsHelper.Initialize();
         string selectedLanguage;
-        // An empty stored language means no choice has been made yet. The code picked in the
-        // dialog is saved to settings before it is applied.
-        if (SettingsHelper.SelectedLanguage == string.Empty) {
+        // An empty stored language means no choice has been made yet; chooseAgain asks again
+        // regardless. The code picked in the dialog is saved to settings before it is applied.
+        if (chooseAgain || SettingsHelper.SelectedLanguage == string.Empty) {
           frmLanguage frmLang = new frmLanguage();
           frmLang.ShowDialog();
           SettingsHelper.SelectedLanguage = frmLanguage.SelectedLanguageCode;
@@ -140,9 +157,9 @@
           key.Close();
           key = appKey;
           bool changeMenuCaption = false;
-          // A missing Language value triggers the dialog, and the chosen code is written back.
-          // changeMenuCaption records that the language was chosen just now.
-          if (key.GetValue("Language") == null) {
+          // A missing Language value, or chooseAgain, triggers the dialog, and the chosen code is
+          // written back. changeMenuCaption records that the language was chosen just now.
+          if (chooseAgain || key.GetValue("Language") == null) {
             frmLanguage frmLang = new frmLanguage();
             frmLang.ShowDialog();
             key.SetValue("Language", frmLanguage.SelectedLanguageCode);
